The rule for which part of a table definition supplies its result is written out twice: once for base tables and once for table extensions. The two copies agree today only because someone kept them in step, and a change to one could silently miss the other. Each copy also reads the result of every property, layout, action, view and analysis-view part before it picks one, even when the first already settles it.

State the order once for both kinds of definition, and stop consulting parts once a result is found. The results callers get, and the public signatures, must stay the same.

Both combineTableDef and combineTableExtensionDef build a tuple of five results, taken from the property fold and the optional layout, actions, views and analysis-view folds. Each then switches on that tuple and returns the first element that is not null, or cacc.ResultValue when all five are null. The arms are the same in both, apart from the last pattern variable being called ra in one and rav in the other. The only real difference is the four syntax types the optional folds are built over.

That duplication is the main problem. The precedence is a decision about table definitions in general, and the comment on the extension version says as much when it states that extensions use the order of base definitions. Nothing enforces the statement, though. Someone who moves views ahead of actions in one switch gets code that still compiles, and a base table and its extension then disagree about which result wins.

The second weakness is how the choice is made. A tuple literal evaluates all its elements before any arm is tested, so ResultValue is read on every fold present, even when the properties already have a value. Reading it is probably cheap, so I don't expect a noticeable speed gain. Still, the rule is "take the left-most defined result", and a null-coalescing chain says exactly that: it stops at the first non-null operand. FSharpOption is a reference type whose None is null, so the chain tests the same thing as the { } patterns do.

I put the order in one private generic combiner, combineTableDefParts, with type parameters for the layout, actions, views and analysis types. The two public methods become one-line calls that supply their own four types. I considered a plain helper taking the six extracted results, but its arguments would all be evaluated before the call. The body result would then be read every time as well, whereas today it is read only as a fallback. Passing the folds themselves to an uncurried helper would avoid that, but both long lambda headers would remain duplicated around it.

The curried shape has to survive intact. The present lambdas take five arguments and return a second function of two, and I keep that split because FuncConvert.FromFunc has no overload for seven arguments. With the type parameters filled in, the return type is the one each public method already declares, so code that obtains these combiners needs no change. One assumption to check is that Folded puts no constraint on its first type argument. That is probably so, since it is already used with Property, with tuples and with each of the view types.

Take a base definition whose property fold yields None, whose layout fold is absent, whose actions fold yields Some(3) and whose views fold yields Some(7). Today the tuple starts null, null, Some(3), Some(7), the third arm matches and the result is Some(3), with the views and analysis slots already evaluated. With the chain the first two operands are null, the third is Some(3), and evaluation ends there. The result is the same and the views fold is never touched.

At the other end, if the property result is None and all four optional folds are absent, a body result of Some(5) comes back as Some(5) both before and after. A body result of None also comes back as None, because the last operand is returned whatever it is. An optional fold that is present but holds None is skipped just like an absent one, since both give null through the null-conditional access.

The explanation of the order belongs next to the code that now implements it, so the extension comment shrinks to a pointer. A test should run both public combiners through the same table of cases: each slot winning in turn with every later slot also defined, a present fold holding None, and the fall-through to the body with both Some and None. Running identical cases against the two is what pins down their agreement.

@@ -17,6 +17,22 @@
 /// It's important to not think of this as an up-front collection of all possible values or a unionization of all possible values since this isn't applicative nor monadic in nature.
 namespace Vallavan.Folder {
   public static partial class SuperCombiner {
+    /// <summary>
+    /// Shared precedence for base-table and table-extension definitions. Properties come first,
+    /// then layout, actions, views and analysis views, and the left-most defined result wins. A
+    /// None fold is null in FSharpOption, so the null-conditional yields null and that slot is
+    /// skipped. Parts to the right of the winner are not read. If every slot is empty, the
+    /// code-body result is returned, and that may itself be None.
+    /// </summary>
+    private static FSharpFunc<c, FSharpFunc<Folded<Property, FSharpOption<r>>, FSharpFunc<FSharpOption<Folded<layout, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<actions, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<views, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<analysis, FSharpOption<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>>, FSharpOption<r>>>>>>>> combineTableDefParts<c, r, layout, actions, views, analysis>() =>
+      FuncConvert.FromFunc((c ctx, Folded<Property, FSharpOption<r>> pacc, FSharpOption<Folded<layout, FSharpOption<r>>> placc, FSharpOption<Folded<actions, FSharpOption<r>>> paacc, FSharpOption<Folded<views, FSharpOption<r>>> pvacc) => FuncConvert.FromFunc((FSharpOption<Folded<analysis, FSharpOption<r>>> avacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>> cacc) =>
+        pacc.ResultValue
+          ?? placc?.Value.ResultValue
+          ?? paacc?.Value.ResultValue
+          ?? pvacc?.Value.ResultValue
+          ?? avacc?.Value.ResultValue
+          ?? cacc.ResultValue));
+
     /// <summary>
     /// Curried combiner for a table-extension context. The context, id, name, object reference and
     /// positions are all ignored. The result is exactly the folded extension body's ResultValue, so
@@ -40,30 +56,14 @@
     /// 2) Combining the fold over a property bag
     /// 3) tuples of those things, the trivially modifiable F#
     public static FSharpFunc<c, FSharpFunc<Folded<Property, FSharpOption<r>>, FSharpFunc<FSharpOption<Folded<ValLayout, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<ValActions, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<ValViews, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<ValAnalysisViews, FSharpOption<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>>, FSharpOption<r>>>>>>>> combineTableDef<c, r>() =>
-      FuncConvert.FromFunc((c ctx, Folded<Property, FSharpOption<r>> pacc, FSharpOption<Folded<ValLayout, FSharpOption<r>>> placc, FSharpOption<Folded<ValActions, FSharpOption<r>>> paacc, FSharpOption<Folded<ValViews, FSharpOption<r>>> pvacc) => FuncConvert.FromFunc((FSharpOption<Folded<ValAnalysisViews, FSharpOption<r>>> avacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>> cacc) => (pacc.ResultValue, placc?.Value.ResultValue, paacc?.Value.ResultValue, pvacc?.Value.ResultValue, avacc?.Value.ResultValue) switch {
-        ({ } rp, _, _, _, _) => rp,
-        (_, { } rl, _, _, _) => rl,
-        (_, _, { } ra, _, _) => ra,
-        (_, _, _, { } rv, _) => rv,
-        (_, _, _, _, { } ra) => ra,
-        _ => cacc.ResultValue
-      }));
+      combineTableDefParts<c, r, ValLayout, ValActions, ValViews, ValAnalysisViews>();
 
     /// <summary>
-    /// Extension definitions use the order of base definitions. Properties come first, then
-    /// layout, then actions, then views and analysis views. So if both an actions result and a
-    /// views result exist, the actions result wins. A None fold is null in FSharpOption, so the
-    /// null-conditional yields null and that slot is skipped. If every slot is empty, the
-    /// code-body result is returned, and that may itself be None.
+    /// Extension definitions use the order of base definitions, because both go through
+    /// combineTableDefParts, where that order is written. Only the layout, actions, views and
+    /// analysis-view types differ.
     /// </summary>
     public static FSharpFunc<c, FSharpFunc<Folded<Property, FSharpOption<r>>, FSharpFunc<FSharpOption<Folded<ValExtensionLayout, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<ValExtensionActions, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<ValExtensionViews, FSharpOption<r>>>, FSharpFunc<FSharpOption<Folded<ValExtensionAnalysisViews, FSharpOption<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>>, FSharpOption<r>>>>>>>> combineTableExtensionDef<c, r>() =>
-      FuncConvert.FromFunc((c ctx, Folded<Property, FSharpOption<r>> pacc, FSharpOption<Folded<ValExtensionLayout, FSharpOption<r>>> pelaccOpt, FSharpOption<Folded<ValExtensionActions, FSharpOption<r>>> peaaccOpt, FSharpOption<Folded<ValExtensionViews, FSharpOption<r>>> pvaccOpt) => FuncConvert.FromFunc((FSharpOption<Folded<ValExtensionAnalysisViews, FSharpOption<r>>> peavaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>> cacc) => (pacc.ResultValue, pelaccOpt?.Value.ResultValue, peaaccOpt?.Value.ResultValue, pvaccOpt?.Value.ResultValue, peavaccOpt?.Value.ResultValue) switch {
-        ({ } rp, _, _, _, _) => rp,
-        (_, { } rl, _, _, _) => rl,
-        (_, _, { } ra, _, _) => ra,
-        (_, _, _, { } rv, _) => rv,
-        (_, _, _, _, { } rav) => rav,
-        _ => cacc.ResultValue
-      }));
+      combineTableDefParts<c, r, ValExtensionLayout, ValExtensionActions, ValExtensionViews, ValExtensionAnalysisViews>();
   }
 }
